The title event only works properly the first time it is played on a given instance. If it is played again, the title call stays silent for good. The new run can also be cut short or reported as finished straight away, because the animator still carries the end of the previous run or an old skip. Starting it again before the first run is over leaves two runs going side by side.

Every play after the first should be a full run from the top, replacing any run still in progress, with its own single title call. The first play must behave as it does today.

Play sets IsPlaying to true, applies the language sprite and starts ProcEvent, and that is all it does. It takes no account of whether this instance has played before. Three things survive from an earlier run: the isPlayedVoice flag, the state of the animator with any trigger left on it, and possibly a coroutine that is still polling. Each spoils a second run in its own way, and all three come from the same gap, which is that nothing marks where one run ends and the next begins.

The voice flag is the plainest case. OnPlayTitleCallVoice returns at once when isPlayedVoice is true, sets it otherwise, and then invokes onPlayTitleCall. The flag's own summary says nothing resets it. Take an instance with a callback registered that plays through once and is then played again. In the first run the flag goes from false to true and the callback is called once. In the second run the flag is already true, so the callback is called zero times, whether the animation event or Skip gets there. With the flag cleared between runs, the second run also gives exactly one call, and a Skip following the animation event within that run still adds none.

The animator is the subtler case. The polling loop breaks as soon as the current state on layer 0 has the tag Finish. After a completed run, that is the very state the animator was last seen in. Whether a replay gets out of it before the loop looks depends on the transitions in the controller, which still have to be checked. If the state is still Finish at the first look, the loop breaks there and the run counts as over although nothing has been shown. After a rewind the first look finds the default state or something reached from it, so the loop waits for a Finish that belongs to the new run.

Skip adds a leftover of its own. It sets IsFinish unconditionally, even when the animator is already on its way to the end or has arrived. A trigger that no transition consumes stays set. So a late Skip in run one can probably send run two to its finish as soon as a transition on IsFinish becomes available. I clear that trigger explicitly. Rebind most likely resets parameters as well, but I prefer not to rest the fix on that side effect when one ResetTrigger call states the intent.

The third leftover is the coroutine. Play does not keep what StartCoroutine returns, so a second Play during a run leaves two loops polling the same animator, and either can end playback for both. I keep the handle in eventCoroutine and stop the older run before starting the next. The handle stays in place after a run ends, which makes it double as the sign that a run has been started at all. Stopping a coroutine that has already finished is harmless, so no second flag is needed.

I put the clearing in one private method, ResetRun, called by Play only when eventCoroutine is not null. Doing it unconditionally would be shorter, but it would alter the first play. Today a Skip that comes before the first Play leaves IsFinish set and uses up the title call, and some scene flow may lean on that. Rebinding an animator that has never run gains nothing either. With the condition, the first Play goes through the same steps as now.

I considered clearing things at the end of ProcEvent instead. That fails for a run that is replaced halfway, and it also misses a Skip arriving after the run has ended, because the trigger would be set again after the cleanup. The start of the next run is the only moment when every leftover is known to be there. Ignoring a second Play while one is in progress is another option, but a caller asking to play expects to see the title from the top, so restarting fits better.

Order matters inside Play. Rebind can write default values back to animated properties, so it has to come before ChangeLanguage; otherwise it could undo the logo sprite just chosen if the controller animates it. IsPlaying is set after the reset and never drops to false in between, so a caller that loops on it simply waits for the newer run. TitleScene waits on IsPlaying in just that way, and it also calls Skip and registers the voice callback.

One limit stays. The flag is still set before the callback is invoked, so a title call reached with no callback registered is lost for that run. It is no longer lost for good, since the next run tries again, and the comment there has to say so. ResetRun leaves onPlayTitleCall alone, so a registered callback serves later runs without being set again.

A play mode test with a small controller should pin this down. It should play to the end twice and expect two voice calls, with IsPlaying still true on the second run until Finish is reached anew. It should call Skip after the first run has ended, play again, and expect a full run. It should call Play twice in a row and expect one title call from the restarted run and a single end of playback. Finally, a Skip before the very first Play should act as it does now.

@@ -3,7 +3,8 @@
  * configured language, and starts a coroutine. That coroutine fires the entry trigger and polls
  * the Animator until a state tagged Finish is reached. Skip sends the finish trigger, and
  * animation events play a sound effect and the title-call voice callback, which fires at most once
- * per instance.
+ * per run. The first Play starts from the Animator as it stands; every later Play drops the run
+ * before it, rewinds the Animator and starts again from the top.
  */
 using System.Collections;
 using Project.App.Common;
@@ -35,10 +36,16 @@
         public bool IsPlaying { get; private set; } = false;
 
         /// <summary>
-        /// Set on the first title-call attempt, and nothing here resets it, so a later Play or Skip
-        /// will not call the callback again.
+        /// Set on the first title-call attempt of a run, so the rest of that run will not call the
+        /// callback again. ResetRun clears it when Play starts another run.
         /// </summary>
         private bool isPlayedVoice = false;
+
+        /// <summary>
+        /// The coroutine of the latest run, kept after the run ends. Null means that Play has not
+        /// started a run yet.
+        /// </summary>
+        private Coroutine eventCoroutine = null;
 
 
         /// <summary>
@@ -55,11 +62,16 @@
         /// </summary>
         public void Play()
         {
+            // Only a replay has leftovers to clear. This comes before ChangeLanguage because
+            // rewinding the animator can write default values back to the logo.
+            if (eventCoroutine != null)
+                ResetRun();
+
             IsPlaying = true;
 
             ChangeLanguage();
 
-            StartCoroutine(ProcEvent());
+            eventCoroutine = StartCoroutine(ProcEvent());
         }
 
         /// <summary>
@@ -78,6 +90,8 @@
             {
                 // Only layer 0 is checked, and IsPlaying stays true until a state tagged Finish
                 // becomes current, so an animator that never reaches one keeps it true.
+                // A replay rewinds the animator first, so the Finish state of the run before it
+                // is not mistaken for the end of this one.
                 if (animator.GetCurrentAnimatorStateInfo(0).tagHash
                     == Animator.StringToHash("Finish"))
                     break;
@@ -96,8 +110,29 @@
             animator.SetTrigger("IsFinish");
             
             // Calling the voice handler here means the title call still happens when its animation
-            // event is skipped past, and the flag keeps it to one call.
+            // event is skipped past, and the flag keeps it to one call per run.
             OnPlayTitleCallVoice();
+        }
+
+        /// <summary>
+        /// 前回の再生状態をリセット
+        /// </summary>
+        private void ResetRun()
+        {
+            // Two polling coroutines would both end playback, so the older one has to go.
+            // Stopping one that has already ended does nothing.
+            StopCoroutine(eventCoroutine);
+            eventCoroutine = null;
+
+            // Back to the default state, away from wherever the last run left the animator.
+            animator.Rebind();
+
+            // A Skip that came too late for any transition to use it leaves its trigger set, and
+            // that would cut the next run short.
+            animator.ResetTrigger("IsFinish");
+
+            // Each run gets its own title call.
+            isPlayedVoice = false;
         }
 
         /// <summary>
@@ -127,7 +162,7 @@
                 return;
 
             // The flag is set before the null check, so if no callback is registered when this
-            // first runs, the title call is lost for good.
+            // first runs, the title call is lost for the current run. The next run tries again.
             isPlayedVoice = true;
             onPlayTitleCall?.Invoke();
         }
